Reading an AppLogin from JSON fails whenever the "clazz" tag is missing, even when the declared target is already a specific concrete login type such as AppLoginCompany. Hand-written or older JSON for such a property cannot be loaded. Untagged JSON should be read as the declared type when that type is a concrete subtype. Missing tags for the base type and unknown tag names should still be rejected.

ReadJson loads the object into a JObject and reads the "clazz" field. It then compares that value against the Name of each of the five known subtypes. If nothing matches, it throws a JsonSerializationException. The comment before the throw says this also covers a missing tag, where clazz is null. That is the right answer when the declared type is AppLogin, because the converter has no way to pick a subtype. It is too strict when the serializer already asks for a concrete subtype. CanConvert accepts every AppLogin-derived type, so the converter also handles a property declared as AppLoginCompany. In that case, untagged JSON has an obvious target, and the converter still refuses it.

The fix is a fallback placed just before the throw. When clazz is null and objectType is a concrete subtype, the converter deserializes straight into objectType. I keep the explicit tag checks first, so tagged JSON still resolves exactly as it does today. A tag that is present but unknown still throws, because an unfamiliar name more likely points to a renamed class than to something safe to guess. I considered falling back for the base type as well, but AppLogin may be abstract. Even if it is not, reading a bare base object would silently drop subtype data. The base type and abstract types therefore keep the current error. The attribute on CurrentUserData probably targets an AppLogin-typed member, so its behaviour should not change.

The existing ReadSubtype<T> is generic, but here the type is only known at runtime. I add a non-generic twin that calls jo.ToObject(objectType, serializer) and sets and clears the same thread-static isReading flag in a try/finally. That flag is what makes CanRead false during the inner call. Without it, ToObject would route straight back into this converter and recurse. A small IsConcreteSubtype helper keeps the condition readable. It excludes typeof(AppLogin) itself, excludes abstract types, and requires assignability to AppLogin. The comment above the throw becomes false as written, so I reword it to say that a missing tag only fails for the base or an abstract declared type.

Take an object with no "clazz" field read for a property declared as AppLoginCompany. Today clazz is null, no branch matches, and the converter throws C.l(10118) + clazz + C.l(3243), with the null contributing an empty string. With the fallback, the same input returns an AppLoginCompany populated from the JSON. The same untagged object read for a member declared as AppLogin still throws the same exception. So does {"clazz":"Unknown"} with any declared type. WriteJson is untouched, so the stored format still always carries the tag.

Tests should cover four cases. Untagged JSON read as a concrete subtype should produce that type. Untagged JSON read as AppLogin should still throw JsonSerializationException. A tagged object whose tag disagrees with a concrete declared type should follow the tag as before. A round trip through WriteJson should keep the "clazz" tag as the first property.

@@ -56,6 +56,26 @@
             }
         }
 
+        private static object ReadSubtype(JObject jo, Type objectType, JsonSerializer serializer)
+        {
+            isReading = true;
+            try
+            {
+                return jo.ToObject(objectType, serializer);
+            }
+            finally
+            {
+                isReading = false;
+            }
+        }
+
+        private static bool IsConcreteSubtype(Type objectType)
+        {
+            return objectType != typeof(AppLogin)
+                && !objectType.IsAbstract
+                && typeof(AppLogin).IsAssignableFrom(objectType);
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Load the JSON for the Result into a JObject
@@ -96,8 +116,16 @@
                 return ReadSubtype<AppLoginMSEntra>(jo, serializer);
             }
 
-            // Reached when the tag is missing (clazz is null) or names a type not listed above; a
-            // new AppLogin subtype needs its own branch here or reading it fails.
+            // An untagged object can still be read when the declared type is itself a concrete
+            // AppLogin subtype, since that is the only sensible target.
+            if (clazz == null && IsConcreteSubtype(objectType))
+            {
+                return ReadSubtype(jo, objectType, serializer);
+            }
+
+            // Reached when the tag names a type not listed above, or is missing while the declared
+            // type is AppLogin itself or abstract; a new AppLogin subtype needs its own branch here
+            // or reading it fails.
             throw new JsonSerializationException(C.l(10118) + clazz + C.l(3243));
         }
 
